Calling a drone home only works cleanly once it has reached its target. If Return is called while it is still outbound, both trips keep moving it, and the work at the target can still run. A deployment refused because the drone is in use also changes the speed of the trip under way. We want a drone that can be recalled at any moment, flies home from where it is and skips the work, with only one trip ever in control. Re-initialising a drone should drop its current trip, and on arrival Location should be exactly the target.

The trouble starts with Return, which launches ReturnImpl and does nothing else. Nothing tells a running GoWorkImpl that its trip is over. Its loop depends only on t and totalTime, so it carries on, writes the transform every frame and finally calls workToDoAtTarget. Meanwhile ReturnImpl holds its own dronePosition and writes the same transform. A drone recalled in mid-air therefore has two owners, and whichever coroutine runs last in a frame decides where it appears.

A concrete case shows how odd the result is. Take a target 20 units away, a speed of 4 and a player who stands still. The outbound trip lasts 5 seconds. Recalled after 2 seconds, the drone is about 8 units out, the homeward coroutine needs about 2 more seconds, and at roughly 4 seconds it deactivates the object. That takes the outbound coroutine down with it, so the work never runs. The position is fought over in the meantime, but the ending happens to be right.

Recalled after 3 seconds, the same drone is about 12 units out and needs about 3 seconds to get home, so it would be hidden at about 6. The outbound coroutine reaches its target at 5, snaps the drone there and runs the work that the recall was meant to prevent. So whether a recall cancels the work depends on whether it comes before or after the halfway point, which nobody calling Return could guess.

With the new behaviour both cases end the same way. The recall at 3 seconds starts a homeward trip from the drone's present position, the outbound coroutine notices at its next resumption that it has been replaced and ends, and the drone is home at about 6 seconds without the callback having run. IsBusy stays true throughout, because only the end of the homeward trip or Init clears it.

The mechanism I want is a trip number. Each coroutine takes the next number when it starts and compares it with the latest one every time it resumes from its yield. If they differ, it leaves at once and does not touch the transform, the location, IsBusy or the active state. The check belongs directly after the yield, since that is the only point where another call can have come in between two steps.

A flag such as "returning" is the obvious alternative, but it covers less. It would need clearing on every way out, and it says nothing about two homeward trips overlapping. Today a second Return starts another ReturnImpl, and both advance geoLocation each frame, so the reported location runs ahead of the drone. With numbers, the newer homeward trip simply takes over from where the drone is. Stopping a stored coroutine handle would also work, but the callback may well call Return itself, and then the running coroutine would be stopping itself. With a number that case needs no special thought.

That callback case deserves a closer look, because it is probably the normal way home: Game passes a delegate to GoWork on its localDrone, and I expect that the work done there ends by sending the drone back. If it calls Return synchronously, the number moves on while GoWorkImpl is still inside workToDoAtTarget. Nothing follows that call in the outbound coroutine, so it just finishes and the homeward trip is alone.

The number has to be taken inside the coroutine bodies and not in Return. GoWorkImpl already sets IsBusy in its body, and following that pattern means a coroutine that Unity declines to start, for instance on an inactive object, leaves no trace behind. A Return on a hidden drone then cannot upset a later deployment.

The speed problem belongs to the same theme of one trip being disturbed by another call. GoWork stores the requested speed before it looks at IsBusy. Suppose a drone is flying those 20 units at 4 and someone asks for a deployment at 1. The request is refused, yet the field is now 1. The outbound duration is already fixed, so arrival is on time, but the nose turns more slowly and the trip home takes 20 seconds where it should take 5. Storing the speed only after the refusal check cures this. It must still happen before StartCoroutine, because GoWorkImpl computes its duration immediately.

Init has a related gap. It sets IsBusy to false, which claims the drone is free, while a trip in progress knows nothing of it and would go on to run the old work or hide the object under its new ID. Advancing the trip number there makes the claim true. The drone then stays where it is instead of finishing the old trip, which is a visible difference, but only for a drone re-initialised in flight. The material assignment is untouched, and that matters because a test asserts that the renderer carries the evolved material.

Location also needs care, since the homeward trip interpolates from it. On arrival the transform snaps to targetPosition, but geoLocation keeps the last interpolated value. With frames of 0.5 seconds on the 5 second trip, the last pass runs at t = 4.5, so the location stays at 0.9 of the way while the drone sits on the target. When start and target coincide, the loop never runs and the location is not set at all. Assigning target at arrival fixes both, and the callback then sees the exact location.

Both loops contain the same block that places the drone and swings its nose round. I would move that into one private helper that takes the position, the location and the end of the trip. It keeps the ownership rule easy to read: a trip checks its number, then places the drone, and nothing else in the loops writes the transform. The heading still turns by at most 10 times speed times deltaTime radians per frame.

I considered going further and flying both legs with the same stepping rule, since the homeward one already recomputes its remaining time each frame. I decide against it. The outbound loop always yields at least once when there is any distance to cover, so the work never runs inside the GoWork call on a very short hop. The homeward condition gives up when less than one frame of travel remains, and adopting it outbound would change that ordering for callers. The elapsed-time loop stays.

Tests should pin the recall on both sides of the halfway point, at 2 and at 3 seconds of the example, and assert that the work never runs and that IsBusy clears only at home. Others worth having are a refused GoWork leaving speed alone, two Return calls in a row, a Return from inside the callback, Init during a trip, and Location equal to the target when the work runs. They need a way to advance coroutines and deltaTime by hand; whether the test project has one still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * A map drone flies from the player's position to a target, runs a callback there, then flies back
  * to the player and hides itself. GoWork starts the outbound coroutine and Return starts the
- * homeward one. IsBusy is set at launch and cleared only when the return trip ends, so a second
- * GoWork is refused until then. Both trips turn GeoLocation values into world positions through
+ * homeward one, which may also cut an outbound trip short; the callback is then never run. Every
+ * trip takes a number when it starts, and a trip whose number is no longer the latest ends without
+ * moving the drone again, so only one trip is ever in control. IsBusy is set at launch and cleared
+ * when the return trip ends or Init runs, so a second GoWork is refused until then and leaves the
+ * trip under way alone. Both trips turn GeoLocation values into world positions through
  * Game.Map and keep the drone's own GeoLocation in step with its world position. Update separately
  * eases the drone toward ReportedPosition while IsAnimating is set.
  */
@@ -30,6 +33,12 @@
 
         private GeoLocation geoLocation;
 
+        /// <summary>
+        /// Number of the trip that controls the drone. A trip coroutine compares its own number with
+        /// this one whenever it resumes, and ends if a newer trip or Init has moved it on.
+        /// </summary>
+        private int latestTrip;
+
         public GeoLocation Location { get { return this.geoLocation; } }
 
         public Vector3 ReportedPosition { get; set; }
@@ -47,6 +56,8 @@
 
         public void Init(string id, Faction faction)
         {
+            // A trip still under way belongs to the drone's former identity, so it is dropped.
+            this.latestTrip++;
             this.IsBusy = false;
             this.IsAnimating = false;
             this.ID = id;
@@ -55,19 +66,30 @@
             this.renderer.sharedMaterial = (faction == Faction.Human) ? humanDroneMaterial : evolvedDroneMaterial;
         }
 
+        /// <summary>
+        /// Sends the drone from the player to target and runs workToDoAtTarget on arrival. The work
+        /// is skipped if the drone is called back with Return before it gets there. While the drone
+        /// is busy the request is refused and the current trip keeps its speed.
+        /// </summary>
         public void GoWork(System.Action workToDoAtTarget, GeoLocation target, float speed)
         {
             gameObject.SetActive(true);
-            this.speed = speed;
             if (IsBusy)
             {
                 GUIManager.ShowNotification("Drone already in use");
                 return;
             }
             GUIManager.ShowNotification("Drone deployed");
+            // Set before the coroutine starts, which works out its trip time from it at once.
+            this.speed = speed;
             StartCoroutine(GoWorkImpl(workToDoAtTarget, target));
         }
 
+        /// <summary>
+        /// Flies the drone home from wherever it is and hides it there. May be called at any point
+        /// of a trip: it replaces an outbound trip, whose work is then not run, as well as an
+        /// earlier homeward one.
+        /// </summary>
         public void Return()
         {
             StartCoroutine(ReturnImpl());
@@ -76,6 +98,7 @@
         private IEnumerator GoWorkImpl(System.Action workToDoAtTarget, GeoLocation target)
         {
             IsBusy = true;
+            int trip = ++latestTrip;
 
             GeoLocation playerGeoLocation = GameManager.GetPlayerGeoLocation();
             Vector3 playerPosition = Game.Map[playerGeoLocation];
@@ -90,30 +113,46 @@
             while (t < totalTime)
             {
                 Vector3 dronePosition = Vector3.Lerp(playerPosition, targetPosition, t / totalTime);
-                this.geoLocation = GeoLocation.Lerp(playerGeoLocation, target, t / totalTime);
-
-                this.transform.position = dronePosition;
-
-                Vector3 targetDir = targetPosition - this.transform.position;
-
-                // RotateTowards turns the heading by at most this many radians per frame, so the
-                // nose swings toward the target instead of snapping.
-                float step = 10.0f * speed * Time.deltaTime;
-                Vector3 newDir = Vector3.RotateTowards(this.transform.forward, targetDir, step, 0.0f);
-
-                this.transform.rotation = Quaternion.LookRotation(newDir);
+                GeoLocation droneGeoLocation = GeoLocation.Lerp(playerGeoLocation, target, t / totalTime);
+                PlaceOnTrip(dronePosition, droneGeoLocation, targetPosition);
 
                 t += Time.deltaTime;
                 yield return null;
+
+                // Recalled or re-initialised in the meantime: the work at the target is dropped.
+                if (trip != latestTrip)
+                {
+                    yield break;
+                }
             }
-            // Snaps to the exact target because the loop stops with t / totalTime still just below
-            // 1; IsBusy stays true after the callback.
+            // Snaps position and location to the exact target because the loop stops with
+            // t / totalTime still just below 1; IsBusy stays true after the callback.
             this.transform.position = targetPosition;
+            this.geoLocation = target;
             workToDoAtTarget();
+        }
+
+        /// <summary>
+        /// Puts the drone at one point of its trip and turns its nose toward the trip's end.
+        /// </summary>
+        private void PlaceOnTrip(Vector3 position, GeoLocation location, Vector3 destination)
+        {
+            this.transform.position = position;
+            this.geoLocation = location;
+
+            Vector3 targetDir = destination - this.transform.position;
+
+            // RotateTowards turns the heading by at most this many radians per frame, so the
+            // nose swings toward the destination instead of snapping.
+            float step = 10.0f * speed * Time.deltaTime;
+            Vector3 newDir = Vector3.RotateTowards(this.transform.forward, targetDir, step, 0.0f);
+
+            this.transform.rotation = Quaternion.LookRotation(newDir);
         }
 
         private IEnumerator ReturnImpl()
         {
+            int trip = ++latestTrip;
             Vector3 dronePosition = this.transform.position;
 
             GeoLocation playerGeoLocation = GameManager.GetPlayerGeoLocation();
@@ -128,16 +167,8 @@
                 // deltaTime 0.02 move it 0.04.
                 dronePosition = Vector3.Lerp(dronePosition, playerPosition, Time.deltaTime / totalTime);
                 playerGeoLocation = GameManager.GetPlayerGeoLocation();
-                this.geoLocation = GeoLocation.Lerp(this.geoLocation, playerGeoLocation, Time.deltaTime / totalTime);
-
-                this.transform.position = dronePosition;
-
-                Vector3 targetDir = playerPosition - this.transform.position;
-
-                float step = 10.0f * speed * Time.deltaTime;
-                Vector3 newDir = Vector3.RotateTowards(this.transform.forward, targetDir, step, 0.0f);
-
-                this.transform.rotation = Quaternion.LookRotation(newDir);
+                GeoLocation droneGeoLocation = GeoLocation.Lerp(this.geoLocation, playerGeoLocation, Time.deltaTime / totalTime);
+                PlaceOnTrip(dronePosition, droneGeoLocation, playerPosition);
 
                 // Player position and remaining time are recomputed each frame, so the drone
                 // chases a moving player; the loop ends once less than one frame of travel
@@ -147,6 +178,12 @@
                 totalTime = distance / speed;
 
                 yield return null;
+
+                // A newer trip or Init has taken over, so hiding the drone is no longer due here.
+                if (trip != latestTrip)
+                {
+                    yield break;
+                }
             }
             IsBusy = false;
             gameObject.SetActive(false);
